The find and replace box is wrong in both directions about when a search starts over. After a replace all, the next find or replace is handed on as a continuation of that finished pass, although replace all is a search of its own. On the other hand, typing a letter and deleting it, or ticking match case and unticking it, makes the next find start over although nothing about the search is different. The request after a replace all should start a new search, and a search whose text and options are back to what they were should simply go on, so that users keep their place.

The box does no searching itself. Each request goes to the window with a flag saying whether a new search starts, and that flag comes from isNewSearch. The whole value of the field lies in being right at the moment FindNext builds its FindEventArgs, because whoever answers the event probably uses it to choose between starting afresh and going on from the last hit.

At present the field has a very simple life. It begins as true, FindNext sets it to false on every request it hands over, and Restart and the three change handlers for the search text, match case and direction set it to true. Nothing remembers what the last request actually asked for, so the flag records that something happened and not whether the search is now a different one.

The first fault is in FindNext. For a replace all it passes true whatever the field says, since that action is a search of its own. It then clears the field exactly as it does for an ordinary find. The next request is therefore passed as a continuation, and the only search it can continue is the replace all pass, which has already run through the text.

With values: the text is "cat", the direction is All and match case is off. Replace all is handed over with true and the field becomes false. If the user then presses find next, the present lines hand over false. Unless the window calls Restart in the meantime, the find carries on from wherever the replacing stopped. Under the new lines the replace all is still handed over with true, and the find after it gets true as well.

The second fault is in the handlers. Take "cat" again, with one find already done, so the field is false. The user types an "s" and deletes it at once. Both keystrokes raise TextChanged, both set the field to true, and the next find is handed over as new although the request is identical to the one before. Under the new lines the flag is true while the box says "cats" and false again once it says "cat", so the find goes on. Ticking and unticking match case, or trying another direction and coming back, behaves the same way.

Both faults have one cause, the missing memory of the search under way, so I want one remedy. I keep the terms of the last ordinary request in currentSearch and derive isNewSearch from comparing them with what the box holds now. A null there means there is no search to go on with, which is true at the start, after Restart and after a replace all.

A smaller repair would be to set the field to findAction == FindActionEnum.ReplaceAll instead of false. That settles the first fault in one line but leaves the second, and it does not hold up once the handlers learn to compare: after a replace all, an edit and its undoing would have to know that there is nothing to return to. Having the null in the remembered search covers that without a second flag.

Another way is to drop the handlers and compare only inside FindNext. I prefer to keep them, because they are event handlers that the form's designer code probably hooks up by name, and because isNewSearch is protected and documented, so it should stay accurate between requests too. They now call UpdateIsNewSearch, and the comparison lives in a single place.

What counts as the same search is text, direction and match case, the three things whose handlers set the flag today. The replacement is left out on purpose: someone stepping through hits may want to alter the replacement halfway, and the current lines have no handler that restarts for it either. The text is compared exactly, so "Cat" after "cat" is a new search even with match case off. That is the cautious choice, since the box does not know how the searching side folds case.

Order matters in FindNext. The field is cleared before OnFindNext is raised, and that has to stay so, because the window may call Restart while it answers, when the search has come round. If the terms were stored after the event, they would overwrite that restart and the next request would wrongly continue. So currentSearch and the flag are both settled first, and Restart can still undo them from inside the handler.

Construction needs some thought, because setting up the controls can raise these handlers before every control is ready. UpdateIsNewSearch tests currentSearch for null first and only then reads the box, so during construction it stops at that test, touches no control, and leaves the flag true. The same short circuit applies after Restart: whatever the user edits, the flag stays true until a request has been handed over.

One consequence deserves to be stated plainly. Clearing the text and typing the same word again now continues the search, where today it starts over. I think that is right, since the request is the same one, and a user who changes any of the three values for good still gets a fresh start. A replace all that the user breaks off partway is also followed by a new search, which fits its being a separate pass.

For callers nothing changes in shape. FindNext, Restart and both events keep their signatures, and the event arguments are built from the same values in the same order. The window creates one box and subscribes to OnFindNext, so it simply receives a more truthful flag. The existing tests drive replace all, find and replace through the box against an album, and I still have to check that none of them relies on a find after replace all being passed as a continuation.

A test should subscribe to OnFindNext and collect the new-search flag of each request. A find, then a second find with nothing touched, gives true and false. An edit that is undone before the third find keeps it false, and an edit that stays gives true. Replace all followed by find gives true twice, also when an edit is made and undone between them. Last, a subscriber that calls Restart while answering should make the following request true, which pins down the order in FindNext.

@@ -17,14 +17,48 @@
             GoToPage
         }
 
+        /// <summary>
+        /// What tells one search from another. The replacement is no part of it: a search goes
+        /// on when only that changes.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private readonly string text;
+            private readonly FindDirectionEnum direction;
+            private readonly bool matchCase;
+
+            public SearchTerms(string text, FindDirectionEnum direction, bool matchCase)
+            {
+                this.text = text;
+                this.direction = direction;
+                this.matchCase = matchCase;
+            }
+
+            /// <summary>
+            /// True when the other terms ask for the same search. The text is compared exactly,
+            /// also when the search itself ignores the case.
+            /// </summary>
+            public bool IsSameSearch(SearchTerms other)
+            {
+                return text == other.text && direction == other.direction && matchCase == other.matchCase;
+            }
+        }
+
         public event EventHandler<FindEventArgs> OnFindNext;
         public event EventHandler<GoToPageEventArgs> OnGoToPage;
 
         /// <summary>
-        /// True until the first request after the search text or an option changed, or after
-        /// Restart, so that the album starts a new search.
+        /// True when the next request has to start a new search in the album: before the first
+        /// request, after Restart or a replace all, and while the search text or an option
+        /// differs from the search under way.
         /// </summary>
         protected bool isNewSearch = true;
+
+        /// <summary>
+        /// The search under way, as the last request handed it to the window, or null when there
+        /// is none to go on with.
+        /// </summary>
+        private SearchTerms currentSearch;
 
         /// <summary>
         /// The mode, which is the tab shown: find, replace or go to page.
@@ -53,7 +87,8 @@
 
         /// <summary>
         /// Hands the current search with the action to the window; replace all starts a search of
-        /// its own. Without a search text the box is shown to enter one.
+        /// its own, and the request after it starts a new one again. Without a search text the box
+        /// is shown to enter one.
         /// </summary>
         public void FindNext(FindActionEnum findAction)
         {
@@ -65,9 +100,13 @@
                 txtFind.Focus();
                 return;
             }
+            bool isReplaceAll = findAction == FindActionEnum.ReplaceAll;
             FindEventArgs e = new FindEventArgs(findAction, txtFind.Text, txtReplace.Text,
-                (FindDirectionEnum)cbDirection.SelectedIndex, isNewSearch || findAction == FindActionEnum.ReplaceAll, chkMatchCase.Checked);
-            isNewSearch = false;
+                (FindDirectionEnum)cbDirection.SelectedIndex, isNewSearch || isReplaceAll, chkMatchCase.Checked);
+            // Settled before the window is asked, as it may call Restart while it answers.
+            // A replace all leaves no search to go on with.
+            currentSearch = isReplaceAll ? null : GetSearchTerms();
+            UpdateIsNewSearch();
             OnFindNext?.Invoke(this, e);
         }
 
@@ -76,7 +115,26 @@
         /// </summary>
         public void Restart()
         {
-            isNewSearch = true;
+            currentSearch = null;
+            UpdateIsNewSearch();
+        }
+
+        /// <summary>
+        /// The search as the box holds it now.
+        /// </summary>
+        private SearchTerms GetSearchTerms()
+        {
+            return new SearchTerms(txtFind.Text, (FindDirectionEnum)cbDirection.SelectedIndex, chkMatchCase.Checked);
+        }
+
+        /// <summary>
+        /// Compares the box with the search under way. A change that is taken back before the
+        /// next request lets the search go on.
+        /// </summary>
+        private void UpdateIsNewSearch()
+        {
+            // Without a search the controls are not read: they may still be under construction.
+            isNewSearch = currentSearch == null || !currentSearch.IsSameSearch(GetSearchTerms());
         }
 
         /// <summary>
@@ -112,17 +170,17 @@
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
-            isNewSearch = true;
+            UpdateIsNewSearch();
         }
 
         private void chkMatchCase_CheckedChanged(object sender, EventArgs e)
         {
-            isNewSearch = true;
+            UpdateIsNewSearch();
         }
 
         private void cbDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            isNewSearch = true;
+            UpdateIsNewSearch();
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
